When the server refuses a box request, the player sees an error message, but the treasure box buttons are redrawn from the same box data that led to the refused request. If that data is out of date, the same button invites the same error until the popup is opened again. After a failed request, the lines should catch up with the server by themselves, without a second error message.

_OnResponse treats a failure as something to announce and nothing more. With a nonzero pError it shows the message box and then calls Init, which redraws the buttons from the user data. The header says each request method stores only a successful answer, so after a refusal nothing in vUserData has moved. The redraw therefore repeats what was on the buttons before. The only place here that asks the server for the whole line list is OnEnable, so a line that is out of step with the server stays that way until the popup is enabled again.

Take an answer with pError 7. Today the player reads "UNKNOWN ERROR : 7", Init runs, and a box the server no longer considers claimable can still look claimable, so the next click probably earns another 7. With the new lines the same message appears and Init still runs, but the line list is also requested. When that answer comes back with 0, OnRecvBoxRewardList stores it and Init draws the buttons from the fresh data. With pError 0 in _OnResponse nothing differs: no message, no additional request, one Init.

I want the list rather than a local correction of the one line, because the error code does not say what is wrong. The message calls it unknown, and guessing that a box was already claimed or is still cooling down would only put a different wrong state on the button. The fetch in OnEnable already does exactly what is needed, including the redraw on failure, so I move it into a private method that both places call. OnEnable keeps its behaviour: base call first, then the same request with the same handling of the answer.

The risk to watch is a loop or a pile of message boxes when the connection itself is down. The list answer must not go through _OnResponse, since a failing fetch would then trigger another fetch. It keeps its own callback, which ignores the error code apart from skipping the store, so a failed refresh costs one request and leaves the buttons on the data already held. I keep the immediate Init in _OnResponse as well, so the buttons do not wait for the second answer. Init may run twice after an error, which should be harmless because it only redraws. The detail popup passes mData.vLineID into the request methods, so replacing the stored lines underneath it should be safe, though whether it also displays old values from mData still has to be checked.

A test should answer a claim with a nonzero code and then a list answer that marks the line differently, and expect one message, one list request and a button matching the new list. A second case should fail the list request too and expect no further request and no second message. A third should confirm that a successful claim sends no list request. The header comment also has to mention the refetch, since it describes what follows an error.

@@ -3,7 +3,8 @@
  * one more and watch an ad. On enable it fetches the line list, and a successful answer is stored
  * in vUserData. Each request method sends one HTTP call and stores a successful answer in
  * vUserData. _OnResponse then reports any error and rebuilds the buttons through Init, so the
- * buttons always follow the user data. Claims also play the opening effect.
+ * buttons always follow the user data. After an error it also fetches the line list again, so the
+ * user data catches up with the server. Claims also play the opening effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,7 @@
 	{
 		base.OnEnable();
 
-		GameManager.main.vHttpNetwork.Request_GetBoxRewardList(delegate (int pError, object pResult) {
-			if (pError == 0)
-			{
-				GameManager.main.vUserData.OnRecvBoxRewardList(pResult);
-			}
-			// Init runs on failure too, so the buttons show whatever box data the user data
-			// already held.
-			Init();
-		});
+		_RequestBoxRewardList();
 	}
 
 	/// <summary>
@@ -157,12 +150,28 @@
 		}
 	}
 
+	private void _RequestBoxRewardList()
+	{
+		// The answer does not go through _OnResponse: a failed fetch must not start another one.
+		GameManager.main.vHttpNetwork.Request_GetBoxRewardList(delegate (int pError, object pResult) {
+			if (pError == 0)
+			{
+				GameManager.main.vUserData.OnRecvBoxRewardList(pResult);
+			}
+			// Init runs on failure too, so the buttons show whatever box data the user data
+			// already held.
+			Init();
+		});
+	}
+
 	private void _OnResponse(int pError)
 	{
 		if (pError != 0)
 		{
 			// Any nonzero code is shown as it stands.
 			CommonPopup.MessageBox(string.Format("UNKNOWN ERROR : {0}", pError), null, UIPopupState.OK, UIPopupImageList.WARNING);
+			// A refused request can mean that the stored lines are out of date.
+			_RequestBoxRewardList();
 		}
 		Init();
 	}
